The battle result base class can tell a team game's screen only whether the match was a draw. GetTeamResult returns 1 when team 1 and team 2 have equal total weight and 0 otherwise. Which side won, and whether the local player was on it, is left to every subclass to work out again from UserInfo. Result screens should be able to ask the base class for one team's total weight, and for the local player's own outcome (win, draw or lose). GetTeamResult's current answers must stay exactly as they are.

GetTeamResult walks UserInfo once and sums weight into two locals, iWeight1 for records with team == 1 and iWeight2 for team == 2. It returns 1 when the sums are equal and 0 otherwise. Everything else the loop learns is thrown away: the two totals themselves, and which side is ahead. The team result screen probably rebuilds exactly that, because its label logic is GetTeamResult() == 1 ? draw : mine > other ? win : lose. The mine and other values have to come from somewhere, most likely a second pass over the same records. That pass is the part of the job that belongs in this base class next to the draw check.

I want two additions. The first is a way to get the summed weight of any team number. The second is a way to get the local player's result as a named win/draw/lose value instead of another magic int. myRecord is already resolved by SetMyRecord during Init, so the base class has everything it needs. The team the player is on is myRecord.team, and the opposing side is the other of 1 and 2.

Other routes come to mind. I could change GetTeamResult to return, say, 2 for a team 1 win. But callers compare its result with 1 to mean draw, and a new code would silently shift what any other comparison means, so GetTeamResult's contract stays untouched. I could also keep the weights in fields during Init, but UserInfo is a live list from GameInfo and the sum costs a few iterations. Computing on request avoids stale totals if a screen reads them later. So I add a weight-summing method and rewrite GetTeamResult's body to call it for teams 1 and 2. The old if/else-if on team values adds exactly the same records to the same totals, so the result is unchanged. The comment that sits above the equality check stays true as written.

For the outcome I add a small nested enum with Lose, Draw and Win. It lives inside the class so it does not clash with anything else in the program. The outcome method compares the player's team weight with the other team's weight. Equal gives Draw, a greater weight gives Win and a smaller one gives Lose. "Greater weight wins" follows the caller's mine > other, which I take to be team weights, though that is probably so rather than certain.

There are edge cases to settle. myRecord is null when Init found no records, because SetMyRecord returns early on an empty UserInfo. It can also hold a team other than 1 or 2, since SetMyRecord falls back to the first record when nothing matches. In both cases there is no meaningful opposing side, so the method returns Draw instead of throwing or inventing a side. Records on teams other than 1 and 2 never count in the comparison, which matches GetTeamResult ignoring them. The per-team sum itself takes any team number, so a caller can still ask about a third team if that ever matters.

Here are two examples. Team 1 holds weights 3 and 4, team 2 holds 7, and the local player is on team 1. Today GetTeamResult returns 1, and it still does. The new outcome is Draw, because 7 equals 7. Now take team 1 at 5 and team 2 at 7. GetTeamResult returns 0 before and after. With the player on team 1 the outcome is Lose, and the same weights with the player on team 2 give Win. The team 1 sum is 5 and the team 2 sum is 7 in that case.

Nothing else has to change. Init, SetMyRecord, SendBonus and the score lookups are untouched. Existing subclasses keep compiling because no existing member changes signature. The team result screen can move to the new outcome later, but that is outside this class. The file header comment lists what subclasses use, so I extend it to mention the weight sums and the player's own team outcome, and note that the outcome also depends on Init having set myRecord.

A test should pin down three things. GetTeamResult returns 1 and 0 exactly as before for equal and unequal totals. Records with team values other than 1 and 2 affect neither GetTeamResult nor the outcome. The outcome returns Win, Lose and Draw for the player on each side, and Draw when myRecord is on neither team.

@@ -2,8 +2,9 @@
  * Base class for battle result screens. Init copies the battle users and reward data from
  * GameInfo, resets the bonus gold and score index, and finds the local player's record. Subclasses
  * use scoreIndex to look up the score table, SendBonus to grant gold and characters, and
- * GetTeamResult to compare team weights. Init must run first, because every other method reads
- * UserInfo.
+ * GetTeamResult to compare team weights. GetTeamWeight sums one team's weight, and
+ * GetMyTeamOutcome reports whether the local player's team won, drew or lost. Init must run
+ * first, because every other method reads UserInfo (and GetMyTeamOutcome also reads myRecord).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     protected UserInfoRecord myRecord;
     protected UserInfoRecord yourRecord;
     protected int scoreIndex;
+
+    public enum TeamOutcome {
+        Lose,
+        Draw,
+        Win,
+    }
 
     public void Init() {
         UserInfo = GameInfo.battleInfo.userInfos;
@@ -96,21 +103,39 @@
     
     
 
+    /// <summary>
+    /// Sums the weight of every record in UserInfo that belongs to the given team.
+    /// </summary>
+    public int GetTeamWeight(int team) {
+        int weight = 0;
+        for (int i = 0; i < UserInfo.Count; i++)
+            if (UserInfo[i].team == team)
+                weight += UserInfo[i].weight;
+        return weight;
+    }
+
     public int GetTeamResult() {
-        int iWeight1 = 0;
-        int iWeight2 = 0;
-        for (int i = 0; i < UserInfo.Count; i++) {
-            if (UserInfo[i].team == 1) {
-                iWeight1 += UserInfo[i].weight;
-            }
-            else if (UserInfo[i].team == 2) {
-                iWeight2 += UserInfo[i].weight;
-            }
-        }
+        int iWeight1 = GetTeamWeight(1);
+        int iWeight2 = GetTeamWeight(2);
         // Returns 1 only when the total weights of team 1 and team 2 are equal, for example 3+4
         // against 7. Teams other than 1 and 2 are ignored.
         if (iWeight2 == iWeight1)
             return 1;
         return 0;
     }
+
+    /// <summary>
+    /// Compares the weight of the local player's team (team 1 or 2, taken from myRecord) with the
+    /// other team. Teams other than 1 and 2 are ignored. Returns Draw when the weights are equal,
+    /// when there is no record or when the player is on neither team.
+    /// </summary>
+    public TeamOutcome GetMyTeamOutcome() {
+        if (myRecord == null || (myRecord.team != 1 && myRecord.team != 2))
+            return TeamOutcome.Draw;
+        int mine = GetTeamWeight(myRecord.team);
+        int other = GetTeamWeight(myRecord.team == 1 ? 2 : 1);
+        if (mine == other)
+            return TeamOutcome.Draw;
+        return mine > other ? TeamOutcome.Win : TeamOutcome.Lose;
+    }
 }
